When setting the startup mode fails, the error never says which mode was requested, and for a mode the instrument cannot use it does not say which ones it accepts. The failure should report both, so that whoever reads it can correct the setting.

SetStartupMode wraps every failure in a SensorException that reads "Failed to set startup mode.", whatever mode was asked for. The inner exception for a rejected mode helps little more. MapStartupMode accepts None and WiFi and otherwise throws ArgumentOutOfRangeException("startup mode."). The single-string constructor takes a parameter name, so that text is not a message at all. The result is the framework's generic out-of-range wording with "startup mode." given as the parameter, and neither the rejected value nor the acceptable ones appear.

I put the requested mode into the outer message, because that applies to every failure there, a communication fault as much as a rejected mode. The accepted modes belong only in the rejection itself, so they go into the ArgumentOutOfRangeException, using the constructor that takes a parameter name, the actual value and a message. I could type the accepted modes out in the text, but ListSupportedStartupModes already exists to answer that question, and a second copy could drift from it. It is an instance method, so MapStartupMode stops being static. It is private, so this does not affect outside callers.

For (StartupMode)99, the present code gives "Failed to set startup mode." around an exception whose parameter is "startup mode.". The new code gives "Failed to set startup mode to 99." around one that carries 99 as its actual value and, provided the supported list matches the two mapped cases, says "Supported startup modes: None, WiFi.". If a WiFi request fails in communication, the outer text becomes "Failed to set startup mode to WiFi." and the original exception is still the inner one.

The exception types stay the same, and None and WiFi still map to Cirronet and WiFi. What a caller can notice is the changed text, parameter name and actual value, so any code that compares the old outer message would need checking, though I think that is unlikely. A test should pin down that an undefined mode yields its value in the outer message and in ActualValue, and that every mode from ListSupportedStartupModes appears in the inner message. It should also check that each listed mode maps without throwing, since the message now relies on that agreement.

@@ -62,7 +62,8 @@
          }
          catch (Exception ex)
          {
-            _sensor.LogAndThrowException(Logger.GetMethodName("SetStartupMode"), new SensorException("Failed to set startup mode.", ex));
+            string message = string.Format("Failed to set startup mode to {0}.", startupMode);
+            _sensor.LogAndThrowException(Logger.GetMethodName("SetStartupMode"), new SensorException(message, ex));
          }
          finally
          {
@@ -91,8 +92,9 @@
       /// <summary>
       /// None selects Cirronet, so a round trip is None to Cirronet on write and back to None on
       /// read. Any other mode throws, and that exception is wrapped by SetStartupMode's catch.
+      /// The exception carries the rejected mode and names the supported ones.
       /// </summary>
-      private static LinkTypes MapStartupMode(StartupMode startupMode)
+      private LinkTypes MapStartupMode(StartupMode startupMode)
       {
          switch (startupMode)
          {
@@ -103,8 +105,18 @@
                return LinkTypes.WiFi;
 
             default:
-               throw new ArgumentOutOfRangeException("startup mode.");
+               throw new ArgumentOutOfRangeException(
+                  "startupMode",
+                  startupMode,
+                  string.Format("Supported startup modes: {0}.", DescribeSupportedStartupModes()));
          }
+      }
+
+      private string DescribeSupportedStartupModes()
+      {
+         var supportedModes = new List<StartupMode>(ListSupportedStartupModes());
+
+         return string.Join(", ", supportedModes.ConvertAll(mode => mode.ToString()).ToArray());
       }
    }
 }
